On the cash collection totals page, pressing Download before any report has been viewed does nothing at all: no file, no message, no hint that View has to come first. Someone who only wants the CSV should be able to choose the report, template, period and branch and press Download straight away. The page should then run the selected report, show it as View would, and export the CSV. If a selector is missing, it should be flagged just as it is for View. When a CSV already exists, Download should keep exporting that one immediately.

DownloadCsv starts by checking _tmpFileName and returns silently when it is null or empty. The field is only filled by the Write methods, which run as part of building a report, so on a freshly opened page the button can be pressed and has no visible effect. Everything needed to produce the file is already chosen in the selectors, and the only missing step is one the page can perform itself. That is the gap I want to close.

The obstacle is that nothing can wait for a view to finish. View picks between ViewCashCollectionReport and ViewCancelCashCollectionReport, and both are async void, so View returns while the work is still going. If DownloadCsv simply called View and then looked at _tmpFileName, it would most likely still find it empty. The two report methods therefore have to return Task, which changes nothing inside their bodies and is safe for other files because both are private.

I split View along the line it already has. Validation stays in View, and the choice by cboReport moves to a private viewSelectedReport that returns the chosen task. The null fallback to CashCollection and the routing of every other value to the cancel report move with it unchanged. Both the View button and the download path then go through one decision, so they cannot disagree about which report a selection means.

View has to await that task rather than drop it. A discarded Task would hide a failure from the service or the report load, whereas the current async void methods raise it on the UI context. Making View async void and awaiting keeps such failures surfacing that way. The small difference is that an exception thrown by the validation itself would now also arrive through the context rather than directly to the caller, which seems acceptable for a page action.

Another route is a download-only path that fetches the rows and writes the CSV without loading a report document. It would spare the rendering time, but it would need its own copy of the fetching and header code for both report kinds and both templates, and those copies could drift. Reusing the view path costs a render and in return leaves the viewer showing the same rows that were exported. I prefer that for a page where the file is meant to match the report.

Take a fresh page with valid selections, where _tmpFileName is null. Under the present lines DownloadCsv hits the empty check and returns, so the user gets nothing. Under the new lines it calls viewThenDownload, which validates, awaits the selected report, finds the path set by the write and exports it under _reportName. With cboReport on CancelCashCollection the awaited task is the cancel one, so the exported file is the cancelled totals.

Now take a page where a view has already succeeded and _tmpFileName holds a path. The check is false both before and after, and ExportToCsv runs at once with the same three arguments. I keep DownloadCsv itself a plain void method so this case stays fully synchronous and its exceptions still reach the caller directly. It also means that changing a selector after a view does not trigger a new run: Download still exports the last written result, and View remains the way to refresh it.

Two cases need care in the new path. If a view is already in progress, a press on Download should not start a second one, so I return early when btnView.Executing is true; that property is probably set for the duration of RunAsync, which is worth confirming in the component. The other is a run that completes without producing a file, for instance because the rows fail to cast. After the await I check _tmpFileName again and stop if it is still empty, and I call the export directly rather than going back through DownloadCsv, which would otherwise run the report over and over.

Validation reuses inValid, so a missing period or branch is marked exactly as it is for View and no request is sent. Several comments become untrue along the way: the file header says View must run before DownloadCsv has anything to export, the _tmpFileName summary says DownloadCsv does nothing until a write succeeds, and the collection method's summary describes itself as async void. I correct each of them. The page class keeps its name and its public signatures, which matters because the report tests open it by name and cast to its type.

A test should pin down four things: Download on a fresh page with valid selections ends in one export; Download with a missing selection exports nothing and runs no report; Download after a successful view exports without a second run; and a run that leaves the path empty ends quietly after one attempt. Checking the cancel kind as well would guard the shared selection step. The export probably opens a save dialog, so an automated test may need to stop at the written path.

@@ -4,8 +4,9 @@
  * template from its controls and builds a JSON request for the payment report service. It then
  * loads a Crystal Reports document for the viewer. While building the report it also writes the
  * same rows to a gzip CSV file, whose path is kept in a field so the download button can export
- * the most recent result. Reload must run before the period picker has any entries, and View must
- * run before DownloadCsv has a file to export.
+ * the most recent result. When there is no such file yet, the download button runs the selected
+ * report first and then exports it. Reload must run before the period picker has any entries, and
+ * so before View or DownloadCsv can run a report.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using Zentalia.Base.Logics;
@@ -22,6 +23,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Zentalia.Report.Interfaces.Payment
@@ -39,7 +41,7 @@
         }
         /// <summary>
         /// Path of the last CSV written by the Write methods; reset to empty at the start of each
-        /// write, so DownloadCsv does nothing until a write succeeds.
+        /// write. While it is empty, DownloadCsv runs the selected report before exporting.
         /// </summary>
         private string _tmpFileName;
         /// <summary>
@@ -78,32 +80,38 @@
         }
 
         /// <summary>
-        /// Validates the controls first, then picks the report path from cboReport; a null
-        /// selection falls back to CashCollection.
-        /// </summary>
-        public void View()
+        /// Validates the controls first, then runs the report selected in cboReport.
+        /// </summary>
+        public async void View()
         {
             if (inValid())
             {
                 return;
             }
+            await viewSelectedReport();
+        }
+
+        /// <summary>
+        /// Picks the report path from cboReport; a null selection falls back to CashCollection. The
+        /// returned task completes after the viewer has been given the report, so the CSV write
+        /// is over by then as well.
+        /// </summary>
+        private Task viewSelectedReport()
+        {
             var reportType = (CashCollectionReport)(cboReport.SelectedValue ?? CashCollectionReport.CashCollection);
             if (reportType == CashCollectionReport.CashCollection)
             {
-                ViewCashCollectionReport();
-            }
-            else
-            {
-                ViewCancelCashCollectionReport();
-            }
-        }
-
-        /// <summary>
-        /// Async void, so View returns at once and the viewer is updated only when RunAsync
-        /// finishes. Control values are read into locals before the work starts, so the lambda uses
-        /// only these locals, apart from the currency list and the CSV write.
-        /// </summary>
-        private async void ViewCashCollectionReport()
+                return ViewCashCollectionReport();
+            }
+            return ViewCancelCashCollectionReport();
+        }
+
+        /// <summary>
+        /// Returns a task, so callers can wait for the report; the viewer is updated only when
+        /// RunAsync finishes. Control values are read into locals before the work starts, so the
+        /// lambda uses only these locals, apart from the currency list and the CSV write.
+        /// </summary>
+        private async Task ViewCashCollectionReport()
         {
             var fromDate = dtpPeroid.SelectedPeroid.FromDate;
             var toDate = dtpPeroid.SelectedPeroid.ToDate;
@@ -172,7 +180,7 @@
         /// cancel endpoints and report files, and casts the template value to the cancel template
         /// enum.
         /// </summary>
-        private async void ViewCancelCashCollectionReport()
+        private async Task ViewCancelCashCollectionReport()
         {
             var fromDate = dtpPeroid.SelectedPeroid.FromDate;
             var toDate = dtpPeroid.SelectedPeroid.ToDate;
@@ -314,11 +322,32 @@
         }
 
         /// <summary>
-        /// Exports the last written CSV under _reportName; it is a no-op before any successful view
-        /// or after a write whose data failed to cast.
+        /// Exports the last written CSV under _reportName. Before any successful view, or after a
+        /// write whose data failed to cast, the selected report is run first.
         /// </summary>
         public void DownloadCsv()
         {
+            if (string.IsNullOrEmpty(_tmpFileName))
+            {
+                viewThenDownload();
+                return;
+            }
+            Helpers.CsvHelper.ExportToCsv(_tmpFileName, btnDownLoadCsv, _reportName);
+        }
+
+        /// <summary>
+        /// Runs the selected report and exports the CSV it writes. Does nothing while a view is
+        /// already running or when a control lacks a selection.
+        /// </summary>
+        private async void viewThenDownload()
+        {
+            if (btnView.Executing || inValid())
+            {
+                return;
+            }
+            await viewSelectedReport();
+            // Still empty when the rows could not be cast; going back through DownloadCsv here
+            // would run the report again without end.
             if (string.IsNullOrEmpty(_tmpFileName))
             {
                 return;
